The automatic model texture search repeats the same lookup for tga, jpg and bmp in ever deeper nesting, so the priority is hard to read and a change must be made three times. Express the lookup once, with the same files chosen in the same order.

When no texture name is given, the search asks Directory.GetFiles for "*.tga", and if that is empty it drops into an else for "*.jpg", and then into another else for "*.bmp". Each level repeats the same length test and the same GetFullPath and Combine expression, so only the pattern really differs. The priority is carried by brace depth, and a comment has to spell it out. Supporting another type, or altering how the path is built, means touching near-identical lines at different indents.

I want the order to be data: a private static array of patterns beside the directory field, and one loop that queries each pattern and stops at the first that yields a file. Asking for all files once and filtering by extension would also flatten the code, but it would replace the pattern matching of GetFiles with my own and could pick differently in odd cases. I also keep the Combine call. The existing comment calls it harmless because GetFiles returns full paths, but that depends on directory being rooted, and this cleanup should not rest on it.

The break matters: without it a later bmp would overwrite an earlier tga. Take a folder with b.jpg and c.bmp. Today the tga query is empty, the jpg query returns one entry, and current_file becomes the full path of b.jpg with no bmp query made. The loop does the same: one empty pass, a hit on the second, then it leaves. With only c.bmp, both forms make three queries and choose c.bmp. With none of the three types, neither form assigns current_file, so it keeps whatever value it had before.

A test should pin down those cases, plus a folder holding all three types, where the tga must win. The branch for an explicit ModelTextureName is unaffected. The importer refers to this processor by the name CCald3DProcess, which stays, and since the new array is private it should not surface as a processor setting.

@@ -26,6 +26,8 @@
         private CSkeletonData skeleton_data;
         //Path del directorio donde se encuentra el modelo
         private string directory;
+        //Tipos de textura que se buscan en el directorio, por orden de prioridad
+        private static readonly string[] texturePatterns = { "*.tga", "*.jpg", "*.bmp" };
 
         /// <summary>
         /// Controls both the texture search in Process and the shared skinning material.
@@ -129,18 +131,15 @@
                 {
                     //Anunciamos un array de ficheros y cargamos, aki se mira estilo puntal
                     string[] filepath;
-                    filepath = Directory.GetFiles(directory, "*.tga");
-                    // GetFiles returns full paths, so Combine keeps filepath[0] as-is. Priority is
-                    // tga, then jpg, then bmp, and the first match of the first type wins.
-                    if (filepath.Length > 0) current_file = Path.GetFullPath(Path.Combine(directory,filepath[0]));
-                    else
+                    // GetFiles returns full paths, so Combine keeps filepath[0] as-is. The first
+                    // match of the first type found wins.
+                    foreach (string pattern in texturePatterns)
                     {
-                        filepath = Directory.GetFiles(directory, "*.jpg");
-                        if (filepath.Length > 0) current_file = Path.GetFullPath(Path.Combine(directory,filepath[0]));
-                        else
+                        filepath = Directory.GetFiles(directory, pattern);
+                        if (filepath.Length > 0)
                         {
-                            filepath = Directory.GetFiles(directory, "*.bmp");
-                            if (filepath.Length > 0) current_file = Path.GetFullPath(Path.Combine(directory,filepath[0]));
+                            current_file = Path.GetFullPath(Path.Combine(directory,filepath[0]));
+                            break;
                         }
                     }
                 }
